Position reports, meaning location and SDS location telegrams, do not get their address looked up reliably. With no sections configured they get no address at all, although a reverse lookup uses no section. With no location provider available, such a telegram can run into a null reference instead of passing through quietly. One that already has a location with coordinates is looked up again and its location replaced.

A position report should be looked up whenever a location provider is active and it has no located address yet, whatever the sections say. Otherwise it should pass through untouched. Text telegrams should behave as before.

The handler does two different jobs. For a LocationTelegram or an SdsLocationTelegram it takes the telegram's coordinates and asks the location provider for an address, passing null for all seven text arguments. For POCSAG and FMS telegrams it matches message text against the configured sections. The trouble is that the conditions guarding the first job are really the conditions of the second, or are missing.

The first fault is the early check on _configuration.GetSections(). If the array is null or has length 0, the handler returns before it has looked at the kind of telegram. That is right for text, because without sections there is nothing to match. It is wrong for a position report, because neither of the two reverse lookup calls takes anything from a section. A user who only wants addresses for position reports has to configure a section that serves no purpose for them.

The second fault is in the two branches themselves. Both call locationSearchProvider.SearchAddressAsync without asking whether the provider is null. I know from the rest of the program that the settings control calls ReloadProviders on the controller, so the active provider can change while the program runs, and probably a selection with no matching provider leaves it null. The call then throws a NullReferenceException, most likely caught and logged further down in the handler, and so once for every position report that reaches these branches.

The third fault is that the branches assign the location slot unconditionally. The comment above the slot checks says that filled slots decide the remaining work, yet a position report that reaches these branches with a complete location has it searched again and overwritten. That costs a blocking lookup and can replace a good address with a poorer one, or with null if the search finds nothing. I rely on coordinatesFound here, which I take to be true only when the attached location has non-empty coordinates; that is worth confirming where it is assigned.

Two examples show the difference. Take a LocationTelegram at 48.1, 11.5 with an empty location slot, an active provider and a section array of length 0. Today the handler returns at the length check and the slot stays null. Afterwards it reaches the location branch, calls SearchAddressAsync with those coordinates and seven nulls, and stores the result. Now take the same telegram with one section and a null provider. Today the call on the null provider throws. Afterwards the inner condition is false, the handler returns, and the slot is still null with no exception raised.

My approach is to ask the section question only where its answer matters, just before the matching begins, and to put both kinds of position report behind one condition. Inside it the lookup runs only if the provider is not null and coordinatesFound is false, and the handler returns in either case. Returning always matters: these telegrams do not go on to text matching today, and they should not start doing so merely because the lookup was skipped.

I considered leaving the section check where it is and exempting position reports from it by type. That would mean testing the telegram type twice in one method and would leave the section rule sitting ahead of work it has nothing to do with. I also considered adding a null check to each of the two branches, but then the same two-part condition would stand twice and could drift apart. A small helper that picks the right Coordinates property and starts the search lets the condition stand once. It takes the TelegramEventArgs, tries LocationTelegram first as the branches do now, and casts to SdsLocationTelegram otherwise, which is safe because the caller has already tested for one of the two types.

For text telegrams the outcome stays the same. An empty message still returns, and a null or empty section array still returns before any matching. Only the order of those two questions changes, and both answers lead to the same return. A position report whose attached location has no coordinates is still looked up, and the result still overwrites the slot, as it does today; merging the two locations would be a separate decision.

There is one effect a user will notice. An installation with an active provider and no sections starts doing reverse lookups for position reports, and GetResult still blocks the event until each search ends. That is the wanted behaviour, but it is new work for such a setup. The summary comment at the top also has to say that the lookup needs no section and what is kept, because its closing words about filling only empty slots are too broad.

A test should pin the conditions with a fake provider that counts its calls. For both telegram types, zero sections and an empty slot should give exactly one call, with the telegram's own coordinates. A null provider should give no exception and an untouched slot. A location that already has coordinates should give no call and leave the same object in the slot, with and without keywords present. A text telegram with zero sections should still leave both slots as they were.

@@ -5,8 +5,9 @@
  * factories and registers three location providers and one keyword provider. RegisterConfigPage
  * subscribes the handler and selects the active providers through ReloadProviders, and
  * UnregisterConfigPage unsubscribes it. For each telegram, the handler either reverse-looks-up
- * coordinates of location telegrams or matches POCSAG or FMS text against the configured sections,
- * filling only the slots still empty.
+ * coordinates of location telegrams, which needs no configured section, or matches POCSAG or FMS
+ * text against the configured sections. A location that has coordinates is kept, and so are
+ * keywords already present.
  */
 using System;
 using System.Threading.Tasks;
@@ -249,6 +250,18 @@
         return alarmKeywords;
     }
 
+    private Task<Location> GetReverseLookupFromTelegram(ILocationSearchProvider locationSearchProvider, TelegramEventArgs e)
+    {
+        // The caller passes only location and SDS location telegrams. Every text group is null, so
+        // the search has nothing but the coordinates to go by.
+        LocationTelegram locationTelegram = e.Telegram as LocationTelegram;
+        if (locationTelegram != null)
+        {
+            return locationSearchProvider.SearchAddressAsync(locationTelegram.Coordinates, null, null, null, null, null, null, null);
+        }
+        return locationSearchProvider.SearchAddressAsync(((SdsLocationTelegram)e.Telegram).Coordinates, null, null, null, null, null, null, null);
+    }
+
     private void OnTelegramEventProcessorTelegramPreEvent(object sender, TelegramEventArgs e)
     {
         try
@@ -266,15 +279,6 @@
                 {
                     return;
                 }
-            }
-            ConfigurationSetting[] itemToSearchList = _configuration.GetSections();
-            if (itemToSearchList == null)
-            {
-                return;
-            }
-            if (itemToSearchList.Length == 0)
-            {
-                return;
             }
             // Filled slots decide the remaining work. A location with non-empty coordinates plus
             // keywords leaves nothing to add.
@@ -304,19 +308,16 @@
             {
                 return;
             }
-            // Location and SDS location telegrams carry coordinates. The address is
-            // reverse-looked-up with every text group null, and the result overwrites the location
-            // slot. No text matching follows. GetResult blocks the event until the search ends.
-            LocationTelegram locationTelegram = e.Telegram as LocationTelegram;
-            if (locationTelegram != null)
-            {
-                e.Telegram.Extensions[TelegramInformationPlugin.TelegramLocationIndex] = locationSearchProvider.SearchAddressAsync(locationTelegram.Coordinates, null, null, null, null, null, null, null).GetAwaiter().GetResult();
-                return;
-            }
-            SdsLocationTelegram sdsLocationTelegram = e.Telegram as SdsLocationTelegram;
-            if (sdsLocationTelegram != null)
-            {
-                e.Telegram.Extensions[TelegramInformationPlugin.TelegramLocationIndex] = locationSearchProvider.SearchAddressAsync(sdsLocationTelegram.Coordinates, null, null, null, null, null, null, null).GetAwaiter().GetResult();
+            // Location and SDS location telegrams carry coordinates and never reach the text
+            // matching. They are left alone without a location provider or when their location
+            // already has coordinates. Otherwise the reverse lookup overwrites the location slot.
+            // GetResult blocks the event until the search ends.
+            if (e.Telegram is LocationTelegram || e.Telegram is SdsLocationTelegram)
+            {
+                if (locationSearchProvider != null && coordinatesFound == false)
+                {
+                    e.Telegram.Extensions[TelegramInformationPlugin.TelegramLocationIndex] = GetReverseLookupFromTelegram(locationSearchProvider, e).GetAwaiter().GetResult();
+                }
                 return;
             }
             // Only POCSAG and FMS messages supply text. Other telegram types, or an empty message,
@@ -336,6 +337,17 @@
                 textToSearch = telegramPocsag.Message;
             }
             if (String.IsNullOrEmpty(textToSearch) == true)
+            {
+                return;
+            }
+            // Only text telegrams depend on the sections, so their absence is checked here and not
+            // before the reverse lookup above.
+            ConfigurationSetting[] itemToSearchList = _configuration.GetSections();
+            if (itemToSearchList == null)
+            {
+                return;
+            }
+            if (itemToSearchList.Length == 0)
             {
                 return;
             }
